A discipline report built for a period with no end date prints a header that ends on 01.01.0001, so the period appears to finish long before it starts. The creation date in the same header is not stable either: it follows the clock at each read, so one report can carry two different dates around midnight.

An open period should end on the day the report is created, or on its start day if it has not begun yet. The creation date should be fixed when the report is built. Periods with an end, and the handling of a missing start, stay as they are.

The header of DisciplineReport carries three dates, all formatted as dd.MM.yyyy: FromDate, ToDate and ReportCreationDate. The first two are filled in the protected constructor from the period, and the third is computed in a getter that returns DateTime.Now. Two things are wrong here, and they turn out to be one problem: the header has no fixed moment that its dates can refer to.

The visible fault is in the end of the period. The constructor takes period.End.GetValueOrDefault().DateTime, so a period with no end gives the default date. That avoids an exception, and the comment there admits that the template then shows the default instead of an empty cell. For a start of 01.03.2024 and no end, ToDate is 01.01.0001, and the header describes a period that runs backwards by two thousand years.

An open end has a natural meaning in a report. The document can only speak about what has happened up to the moment it is made, so the last day it covers is its creation day. With the same start and a report built on 15.03.2024 at 10:00, ToDate should be 15.03.2024, and the header reads 01.03.2024 to 15.03.2024. That is what a reader would assume anyway.

This is where the creation date comes in. If ToDate borrowed the current time in the constructor while ReportCreationDate kept asking the clock on every read, the two could disagree. A report built at 23:59:50 on 15.03.2024 and read by the template fifteen seconds later would end on 15.03.2024 and claim to be created on 16.03.2024. Even without an open period, two reads on either side of midnight already give two creation dates for one object. So I read the clock once, at the top of the protected constructor, store it in ReportCreationDate, and pass that same value on when the end is worked out.

ReportCreationDate becomes a get-only auto property. It keeps its name, its type, its TemplateValue attribute and the absence of a setter, so code that reads it still compiles. What a caller can notice is the value: a report kept in memory and rendered later now shows when it was built, not when it was rendered. For a creation date I consider that the correct meaning, and the comment that described the old behaviour has to go with the getter.

The tempting alternative is to make FromDate and ToDate nullable and let the template print nothing. I decide against it. Both are public DateTime properties, and any code that assigns them to a plain DateTime would stop compiling. It would also depend on how the template engine treats a null in a formatted field, which would still have to be checked. An empty end also tells the reader less than the actual day the data stops at.

A missing start is different, and I leave it alone. The report holds no date that could honestly stand in for it, since the creation date says nothing about when an unbounded period began. FromDate therefore stays at 01.01.0001 in that case, through the same GetValueOrDefault expression as now. I narrow the constructor comment to the start only, and say the same in the property documentation, so nobody takes this for an oversight. With neither bound set, the header runs from 01.01.0001 to the creation day, which at least reads in the right order.

One case would bring the backwards period back if I only substituted the creation date: an open period that has not started yet. With a start of 01.04.2024, no end, and a report built on 15.03.2024, the creation day lies before the start. Here I return the start itself, so the header shows 01.04.2024 on both sides. The comparison is strict, and when the two moments are equal either answer is the same date.

The same check covers a smaller trap with clocks. The start keeps the wall-clock time of its own offset, because the DateTime property drops the offset, while DateTime.Now is the machine's local time. A start of 16.03.2024 00:00 at +10:00 can already have passed on a machine running in UTC that still shows 15.03.2024 14:30. Compared as printed values the start is later, so the end becomes 16.03.2024 and the header stays in order. I do not convert the bounds to local time, because that could move the day a user picked.

When the end is present, nothing about it changes. The new method GetPeriodEnd returns period.End.Value.DateTime, which is the value GetValueOrDefault gave for a set end. For an end of 31.03.2024 both versions give 31.03.2024, even if the report is built earlier or the end precedes the start. Correcting explicitly given bounds is not the job of the header. I put the rule in a private static method that receives the start and the creation date as arguments, so it never reads the clock itself.

The public constructor chains to the protected one, so both routes get the fixed date without further work. SummaryDisciplineReport derives from this class and collects DisciplineReport objects. It probably reaches the same protected constructor for its own header, so it would follow the same rule for an open period. Each report holds its own creation moment, so a batch built across midnight can still differ between objects, but no single report contradicts itself any longer.

Tests should pin down the date relations and avoid exact clock values. For an open period with a past start, ToDate equals ReportCreationDate exactly, and ReportCreationDate lies between two clock readings taken around the construction. Two reads of ReportCreationDate with a short wait between them are equal. For an open period starting next month, ToDate equals FromDate. For a closed period both bounds match the given ones, including when the end is in the past, and a missing start still yields the default DateTime.

@@ -1,9 +1,11 @@
 /*
  * Holds one responsible person's execution-discipline report, with a header (name, identifier,
- * period and creation date) and four sections. The period is set by the constructor, and each
- * section is attached afterwards through a chained Add method that returns the same instance. The
- * protected period-only constructor lets the summary report reuse the header and sections for its
- * totals row, where the name is filled in later.
+ * period and creation date) and four sections. The period and the creation date are both taken in
+ * the constructor, so every read of the header gives the same dates, and a period without an end
+ * is shown as running up to the creation date. Each section is attached afterwards through a
+ * chained Add method that returns the same instance. The protected period-only constructor lets
+ * the summary report reuse the header and sections for its totals row, where the name is filled
+ * in later.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 
@@ -28,29 +30,27 @@
 
         /// <summary>
         /// Начало периода
+        /// Если у периода нет начала, здесь остается значение по умолчанию (01.01.0001):
+        /// подставить вместо него другую дату отчету неоткуда.
         /// </summary>
         [TemplateValue(Format = "dd.MM.yyyy")]
 		public DateTime FromDate { get; protected set; }
 
         /// <summary>
         /// Конец периода
+        /// Если у периода нет конца, это дата формирования отчета, а для периода,
+        /// который на момент формирования еще не начался, - дата его начала.
         /// </summary>
         [TemplateValue(Format = "dd.MM.yyyy")]
 		public DateTime ToDate { get; protected set; }
 
 		/// <summary>
 		/// Дата формирования отчета
+		/// Местное время, запоминается один раз при создании объекта, поэтому не меняется
+		/// между чтениями, даже если шаблон заполняется уже после полуночи.
 		/// </summary>
 		[TemplateValue(Format = "dd.MM.yyyy")]
-		public DateTime ReportCreationDate
-		{
-			get
-			{
-				// This is evaluated on every read, so the date reflects the moment the template
-				// reads it, in local time, and is not the moment the object was built.
-				return DateTime.Now;
-			}
-		}
+		public DateTime ReportCreationDate { get; }
 		#endregion
 
 		/// <summary>
@@ -79,16 +79,47 @@
 		#region Конструкторы
 		protected DisciplineReport(Period period)
         {
-            // A missing period bound becomes the default value of its type instead of throwing, so
-            // the formatted date in the template is then that default rather than an empty cell.
+            // The clock is read only once, because the end of an open period and the creation date
+            // in the header have to come from the same moment.
+            ReportCreationDate = DateTime.Now;
+
+            // A missing start becomes the default value of its type instead of throwing, so the
+            // formatted date in the template is then that default rather than an empty cell.
             FromDate = period.Start.GetValueOrDefault().DateTime;
-			ToDate = period.End.GetValueOrDefault().DateTime;
+			ToDate = GetPeriodEnd(period, FromDate, ReportCreationDate);
 		}
 
 		public DisciplineReport(Guid responsibleUid, string responsibleName, Period period) : this(period)
 		{
 			ResponsibleUid = responsibleUid;
 			ResponsibleName = responsibleName;
+		}
+		#endregion
+
+		#region Вычисление дат шапки
+		/// <summary>
+		/// Returns the end of the period as the header shows it. An explicit end is used as given.
+		/// An open period ends at the creation date, because the report cannot cover anything
+		/// later than that.
+		/// </summary>
+		/// <param name="period">The period the report is built for</param>
+		/// <param name="fromDate">The start of the period as the header shows it</param>
+		/// <param name="creationDate">The moment the report is built</param>
+		private static DateTime GetPeriodEnd(Period period, DateTime fromDate, DateTime creationDate)
+		{
+			if (period.End.HasValue)
+			{
+				return period.End.Value.DateTime;
+			}
+
+			// An open period may start after the report is built. The creation date would then put
+			// the end before the start, so the period collapses to its first day instead.
+			if (fromDate > creationDate)
+			{
+				return fromDate;
+			}
+
+			return creationDate;
 		}
 		#endregion
 
